When an access token lists a claim such as given_name or email_verified ahead of name or email, the resulting token carries the wrong display name or email address, because any claim type that merely contains the wanted name is accepted. The claim that really bears the name should be used wherever it sits in the token, with or without a namespace prefix. Tokens that only carry loosely matching claim types should keep giving the values they give today.

Each of the six fields is read by taking the first claim whose type contains the wanted name, ignoring case. That test is too wide for short names. "name" is part of given_name and family_name, and "email" is part of email_verified, so whichever claim comes first in the token decides the result. The comment above the lookups even admits that given_name would match. The cause is that a loose match and a true match count as equal, leaving only order to choose between them.

Take a token with given_name "Sam" followed by name "Sam Example". Today DisplayName becomes "Sam", since given_name contains "name" and comes first. With email_verified "true" ahead of the real email claim, EmailAddress becomes "true", which is not an address at all. If I rank matches by quality before order, the first token gives "Sam Example" and the second gives the value of the email claim, whatever the sequence.

The obvious alternative is to replace Contains with a plain equality test. I don't want that on its own, because the substring test probably exists to accept claim types with a namespace in front, such as urn:example:email. Equality alone would turn those fields into null. So I try an exact type first, then a type whose last segment after a slash, colon or hash sign equals the name, and only then the old containing test. The middle step matters: with urn:example:given_name ahead of urn:example:name there is no exact match, and without it the containing test would pick the given name again.

Keeping the containing test as the last resort is a deliberate compromise. A token with given_name and no name still yields the given name, and a type ending in emailaddress still fills the email field. The price is that a token with email_verified and no email still yields "true" as the address. Removing that would mean deciding which loose types are legitimate, and I can't settle that from the lookups themselves, so I leave those results as they are.

All six fields should go through the same lookup, so that the ranking is stated once and the fields can't drift apart. The other four names are less likely to collide, but they follow the same rule at no extra cost. Case is still ignored at every step, the first match in token order still wins within a step, and a claim with no match at all still leaves its field null. The public method keeps its signature, so the token provider and the unit tests that call it need no change. The comment above the lookups describes the old rule and has to be rewritten with it.

Tests should pin down the order independence: given_name before name and after it, and email_verified before email, each giving the real claim. One case should use namespaced types with the misleading one first, one should mix a namespaced name with a plain one and expect the plain one, and one should carry only given_name and expect its value, so the fallback isn't dropped by accident.

@@ -16,19 +16,20 @@
     private const string _isActivatedClaimType = "is_activated";
     private const string _clientIdClaimType = "client_id";
     private const string _clientGroupIdClaimType = "client_group_id";
+    private static readonly char[] _claimNamespaceSeparators = { '/', ':', '#' };
 
     public static ObsaDexAccessToken ConvertFromStsTokenResponseBody(TokenResponse tokenResponse)
     {
         var token = new JsonWebToken(tokenResponse.AccessToken);
-        // Each claim is found by a case-insensitive substring test on the claim type, and the
-        // first match wins, so a type such as given_name would also match name; a missing claim
-        // leaves the field null.
-        var obsaDexId = token.Claims.FirstOrDefault(c => c.Type.Contains(_obsaDexIdClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
-        var email = token.Claims.FirstOrDefault(c => c.Type.Contains(_emailClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
-        var displayName = token.Claims.FirstOrDefault(c => c.Type.Contains(_nameClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
-        var isActivated = token.Claims.FirstOrDefault(c => c.Type.Contains(_isActivatedClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
-        var clientId = token.Claims.FirstOrDefault(c => c.Type.Contains(_clientIdClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
-        var clientGroupId = token.Claims.FirstOrDefault(c => c.Type.Contains(_clientGroupIdClaimType, StringComparison.OrdinalIgnoreCase))?.Value;
+        // The closest claim type wins whatever its position, so given_name is only read as the
+        // name when the token has no claim really called name; a missing claim leaves the field
+        // null.
+        var obsaDexId = FindClaimValue(token, _obsaDexIdClaimType);
+        var email = FindClaimValue(token, _emailClaimType);
+        var displayName = FindClaimValue(token, _nameClaimType);
+        var isActivated = FindClaimValue(token, _isActivatedClaimType);
+        var clientId = FindClaimValue(token, _clientIdClaimType);
+        var clientGroupId = FindClaimValue(token, _clientGroupIdClaimType);
         // CreationTime is the local time of parsing, not the time of issue, and expiry checks add
         // ExpiresIn to it. Scope turns spaces into commas, so "read write" becomes "read,write".
         return new ObsaDexAccessToken
@@ -47,4 +48,19 @@
             Scope = tokenResponse.Scope?.Replace(' ', ',')
         };
     }
+
+    // Prefers an exact claim type, then a namespaced type ending in the name, then any type that
+    // contains it. Every test ignores case and takes the first match in token order.
+    private static string FindClaimValue(JsonWebToken token, string claimName)
+    {
+        var claim = token.Claims.FirstOrDefault(c => c.Type.Equals(claimName, StringComparison.OrdinalIgnoreCase))
+            ?? token.Claims.FirstOrDefault(c => GetLastSegment(c.Type).Equals(claimName, StringComparison.OrdinalIgnoreCase))
+            ?? token.Claims.FirstOrDefault(c => c.Type.Contains(claimName, StringComparison.OrdinalIgnoreCase));
+        return claim?.Value;
+    }
+
+    private static string GetLastSegment(string claimType)
+    {
+        return claimType.Substring(claimType.LastIndexOfAny(_claimNamespaceSeparators) + 1);
+    }
 }
